For a chosen period the VAT bills can be listed or printed one by one, with a single grand total, but there is no way to get the VAT owed per customer. Anyone reconciling a customer's account has to add up that customer's rows by hand. Callers should be able to ask for one row per customer, giving the number of bills and their VAT, plus the overall total. It must cover exactly the same bills as the existing list, so the figures always agree. The existing list and the printed report must stay as they are.

The class answers one question today: which orders with a positive Total_VAT fall in a date range. GetVatBills hands back one row per order and sums the vat column into vatTot, and Print binds the same kind of rows to a report. The only aggregate is that single grand total. A caller who wants to know how much VAT belongs to one customer has to walk the rows, match on agentid and add them up, so the need is for a grouped result next to the flat one.

The awkward part is where the selection of bills lives. Print spells out its own where clause, its own @d1 and @d2 parameters and its own SELECT with the joins to customers and processes, and GetVatBills carries the same SELECT and joins separately. If I simply write a third method in that manner, there are three statements that have to agree on what a VAT bill is. A later change to one of them makes a customer summary that no longer adds up to the list, which is the one thing a summary must not do.

So I want the selection in one place before I add the summary. GetVatBills already opens with the command set-up, and I keep that set-up as the body of a private method, SelectBills, which takes the range and the list of columns. It ends once the command text and the adapter's SelectCommand are set. GetVatBills then starts again right below it as a short method that calls SelectBills with billColumns, fills the DataSet and sums as before.

The text of the bill query does not change. Today the statement is "SELECT   ", the columns up to credit, then ",Total_VAT as vat", then the from clause with Total_VAT>0 in the customer join, then the processes join and the condition held in s. With billColumns ending in ",Total_VAT as vat" and the from clause starting with a space, the pieces join into the same string. That matters because the report is bound to those column names, and a renamed or missing column would probably only show up when it is rendered.

The new method is GetVatByCustomer. It asks SelectBills for customers.custid, customers.custname, count(*) as bills and sum(Total_VAT) as vat, and then appends the grouping to the command text. Appending after SelectBills has returned works because the adapter refers to the same cn.cmd1 object and nothing is sent until Fill runs. I keep the aliases agentid, agentname and vat so that code that reads the bill list can read this result with the same names, with bills as the only new one.

I considered grouping in memory instead, calling GetVatBills and folding its rows into a table with a loop or LINQ. That also guarantees agreement with the list, but it pulls every bill across only to throw most of the columns away, and it means building a DataTable by hand with column types I would have to choose. The class already leaves selection to SQL, and count and sum are what the server is for, so the grouped query is the shorter and more natural fit.

Another option is a grand total per customer inside the printed report. I leave that alone. Print has callers already: a form prints the range picked in its two date controls, and a test prints the report for a fixed range. Both should keep getting the same custvatbills table and the same title. A separate result leaves them untouched, and whoever needs the summary on screen can bind it to a grid without touching the report layout.

A concrete example helps. Take 1 March 2024 to 31 March 2024, with customer 7 having bills with VAT of 15 and 30 and customer 9 having one with 5. Today GetVatBills returns three rows and vatTot 50, and nothing says that customer 7 accounts for 45. Afterwards GetVatBills still gives those three rows and 50, while GetVatByCustomer gives two rows, customer 7 with bills 2 and vat 45 and customer 9 with bills 1 and vat 5, and its vatTot is also 50.

On the boundaries, Print currently sets @d1 to start.Date and @d2 to end.Date.AddDays(1).AddSeconds(-1), which for the example is 31 March at 23:59:59. The shared set-up has to give Print those same values, so its date lines should be checked against the ones that go away from Print. An order at 18:30 on 31 March then counts in the list, the print and the summary alike. I do not want to move that upper bound here, since it would alter which bills appear in existing results.

A few cases in the summary deserve care. Two customers can share a name, so I group on custid as well as custname; grouping on the name alone would merge them into one wrong figure. A range without VAT bills gives no rows, since a grouped query returns nothing for an empty set, and vatTot stays 0. The sum cannot be null, because every row that reaches it has passed the Total_VAT>0 condition. Ordering by name and then id makes the output stable and easy to read.

Print shrinks to creating the report, calling SelectBills with billColumns and filling custvatbills. Its local st was declared for the bill query and then reused for the title, so the declaration moves to the title statement. The title query still clears the parameters first, which remains necessary because SelectBills leaves @d1 and @d2 on the shared command. The summary uses that command too, so the rule that calls on one instance must not overlap covers it as well, and the header comment should say so.

A test should pin agreement first: for the same range, vatTot from both methods matches, allowing for rounding in doubles, and the bills column sums to the row count of the list. It should use at least two customers, one with several bills, plus an order with zero VAT and one just outside the range, neither of which may be counted. Two customers with the same name should yield two rows. The existing print test probably covers the report side, and it should pass without being touched.

@@ -1,8 +1,8 @@
 /*
  * Queries orders with a positive Total_VAT in a date range, joined to their customer and process.
- * It either returns those rows with the VAT summed, or binds them to a report shown in a viewer.
- * Both methods reuse the command held in the cn field and clear its parameters first, so calls on
- * one instance must not overlap. The range covers whole days.
+ * It returns those rows with the VAT summed, totals them per customer, or binds them to a report
+ * shown in a viewer. Every method reuses the command held in the cn field and clears its
+ * parameters first, so calls on one instance must not overlap. The range covers whole days.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,14 @@
         #region Connect
         con cn = new con();
         #endregion
-        public DataSet GetVatBills(DateTime start, DateTime end,out Double vatTot)
+        // Columns of the bill list, one row per order; the printed report is bound to these names.
+        const string billColumns = "customers.custid as agentid,customers.custname as agentname,xx.orderid,processes.process,edate,debit,credit"
+            + ",Total_VAT as vat";
+
+        // Points the shared command and adapter at the VAT bills of the range, selecting the given
+        // columns. Every bill query goes through here, so they all cover the same orders. The
+        // caller may append grouping to the command text before filling.
+        private void SelectBills(DateTime start, DateTime end, string columns)
         {
             #region command
             // The command is shared, so parameters left by an earlier call (@d1, @d2 or @title)
@@ -40,12 +47,16 @@
             #endregion
             #endregion
             string st;
-            st = "SELECT   customers.custid as agentid,customers.custname as agentname,xx.orderid,processes.process,edate,debit,credit";
-            st+= ",Total_VAT as vat from orders xx INNER JOIN customers ON xx.customerid = customers.custid and xx.Total_VAT>0";
+            st = "SELECT   " + columns;
+            st += " from orders xx INNER JOIN customers ON xx.customerid = customers.custid and xx.Total_VAT>0";
             st += " INNER JOIN processes ON xx.processid = processes.proessid";
             st += s;
             cn.cmd1.CommandText = st;
             cn.da.SelectCommand = cn.cmd1;
+        }
+        public DataSet GetVatBills(DateTime start, DateTime end,out Double vatTot)
+        {
+            SelectBills(start, end, billColumns);
             DataSet ds = new DataSet();
             cn.da.Fill(ds);
             vatTot = 0;
@@ -54,33 +65,25 @@
             foreach (DataRow r in ds.Tables[0].Rows) vatTot += Convert.ToDouble(r["vat"]);
             return ds;
         }
+        // Returns one row per customer with VAT bills in the range: agentid, agentname, the number
+        // of bills and their summed vat, ordered by name. Customers without such bills get no row.
+        // vatTot adds up all rows, so it agrees with the total of GetVatBills for the same range.
+        public DataSet GetVatByCustomer(DateTime start, DateTime end, out Double vatTot)
+        {
+            SelectBills(start, end, "customers.custid as agentid,customers.custname as agentname,count(*) as bills,sum(Total_VAT) as vat");
+            // Grouped by id as well as name, so two customers sharing a name stay apart.
+            cn.cmd1.CommandText += " group by customers.custid,customers.custname";
+            cn.cmd1.CommandText += " order by customers.custname,customers.custid";
+            DataSet ds = new DataSet();
+            cn.da.Fill(ds);
+            vatTot = 0;
+            foreach (DataRow r in ds.Tables[0].Rows) vatTot += Convert.ToDouble(r["vat"]);
+            return ds;
+        }
         public void Print(DateTime start, DateTime end)
         {
-            #region command
-            cn.cmd1.Parameters.Clear();            
             Reports.Summary_reports.cust_vatBills rp = new Reports.Summary_reports.cust_vatBills();
-            string s;
-            s = " where edate between @d1 and @d2 ";
-            #region date            
-            cn.pa_date();            
-            cn.pa.ParameterName = "@d1";
-            cn.pa.Value = start.Date;
-            cn.cmd1.Parameters.Add(cn.pa);
-            #endregion
-            #region date            
-            cn.pa_date();
-            cn.pa.ParameterName = "@d2";
-            cn.pa.Value = end.Date.AddDays(1).AddSeconds(-1);
-            cn.cmd1.Parameters.Add(cn.pa);
-            #endregion
-            #endregion
-            string st;
-            st = "SELECT   customers.custid as agentid,customers.custname as agentname,xx.orderid,processes.process,edate,debit,credit";
-            st += ",Total_VAT as vat from orders xx INNER JOIN customers ON xx.customerid = customers.custid and xx.Total_VAT>0";
-            st += " INNER JOIN processes ON xx.processid = processes.proessid";
-            st += s;
-            cn.cmd1.CommandText = st;
-            cn.da.SelectCommand = cn.cmd1;            
+            SelectBills(start, end, billColumns);
             DataSet ds = new DataSet();            
             // The table name must match the report's custvatbills table so the binding below finds
             // it.
@@ -97,7 +100,7 @@
             cn.cmd1.Parameters.Clear();            
             // Returns the title as a one-row result so it can be filled into its own table and
             // bound like data.
-            st = "select @title as title";
+            string st = "select @title as title";
             cn.cmd1.Parameters.AddWithValue("@title", t);
             cn.cmd1.CommandText = st;
             cn.da.SelectCommand = cn.cmd1;
